The flight field looks the same at full charge and at its last sliver, then simply vanishes. A hit it absorbs leaves no visible sign, although the damage call already receives where the hit came from. Pilots cannot judge how much flight is left or which side is under fire.

Make the field show its remaining charge, warn when it is nearly spent, mark absorbed hits on the side they came from, and visibly collapse for a moment when the charge runs out. Damage, flight and reported state must stay as they are. Mechs simulated on another machine keep today's full look.

The charge is the one resource this drive runs on: it drains with time in the air and it pays for absorbed damage. The sphere around the mech is its natural display, yet at present it carries a single bit. LateUpdate builds it once with a fixed tint of (.34, 1, .9, .18) and afterwards only switches it on or off from ShieldActive. Nothing between full and empty reaches the screen from this component.

AbsorbDamage has a related gap. It takes a Vector3 source and never reads it. The method works out how much the field swallows, lowers the charge and returns the rest, so a hit that is fully absorbed returns zero and leaves no trace on the field. The direction is already supplied by the signature; it only has to be kept long enough to be drawn.

Take a mech with MaxHP 12000, so the capacity is 3600, at full charge and hit for 900. Today the call returns 0, the charge falls to .75 and the sphere looks exactly as before. With the new behaviour the return value and the charge are the same, but the tint moves a quarter of the way towards the spent colour, to roughly (.505, .84, .705) with alpha still .18, and a bright mark appears on the side of the source for .35 s.

Now take the same mech at charge .5, hit for 2000. The field absorbs 1800, 200 get through, the charge reaches zero and the phase becomes Landing. Today ShieldActive turns false and the sphere is gone at the next LateUpdate, which looks the same as a pilot choosing to land. With the change the sphere lingers for .4 s while it swells and fades: halfway through, it is 1.175 times its size at alpha .09. A voluntary landing still hides it at once, so the two cases become distinguishable.

I keep the split between simulation and presentation strict. AbsorbDamage and Move only record facts: a direction, a share of capacity, and a time until which something should be drawn. LateUpdate turns those into colours and transforms. ShieldActive, ShieldCharge and the phase transitions do not consult any of the new state, which matters because the battle statistics capture reads those properties. During the collapse the sphere is visible while ShieldActive is already false, and that is deliberate: the sphere is then an after-image, not protection.

The charge can hit zero in two places, by draining in Move and by damage in AbsorbDamage, and both need to start the collapse. I set the timer right where each one switches to Landing. Detecting the change in LateUpdate by comparing with the previous frame would save one assignment, but it would have to tell an emptied field from a landing the pilot ordered, and it would need another remembered value to do so.

For the hit marks I prefer small glowing spheres on the surface to flashing the whole field. A flash says that something hit; it does not say from where, and the direction is the part the player lacks. Each mark's size grows with the share of capacity it cost, from .6 up to 1.8 at a quarter of the capacity or more, so light fire and a heavy shot look different. A hit costing a tenth of the capacity gives 1.08.

The direction is stored in world space and converted to the drive's local space each frame. If it were stored locally, a mech that turns during those .35 s would carry the mark around with it and point at the wrong side. Scaling the local unit vector by half the field's size puts the mark on the ellipsoid itself, since the field is slightly taller than it is wide. I read source as a world position, which its name suggests; the damage callers should be checked for that.

There are four marks, reused in turn. Rapid fire can land more than four hits within .35 s, and then the oldest is overwritten, which is acceptable because the newest directions are the useful ones. One degenerate case needs an answer: a source sitting at the field's centre has no direction, and normalising it would give a zero vector and a mark buried inside the mech. In that case the mark goes on top.

Below a quarter of the charge the alpha pulses between .35 of its value and its full value, about twice a second. From there on, undisturbed flight lasts at most 2.5 s, so the warning comes while a pilot can still choose where to come down. The colour shift alone would be gradual enough to miss, and a pulse does not rely on telling two hues apart.

A drive presented from elsewhere is a separate matter. ApplyRemoteFlightState receives two booleans and no charge, and the code that feeds it passes the flying and shield flags only. Showing the local charge there would be a guess, so such a drive uses the full tint and no collapse, which is what it looks like today. AbsorbDamage already returns early for it, so it gains no marks either. Sending the charge across would mean changing what is transmitted, and that is beyond this work.

Reset has to cover the new state. ResetDrive runs on enable and on a new deployment, and without care a mech that is redeployed quickly could show the last hits or the collapse of its previous life. Clearing the timers is enough, because an expired timer hides its sphere at the next LateUpdate. The objects themselves stay for reuse.

Sphere creation is now needed five times, so the collider removal, layer 2 and the additive material move into one helper and the marks inherit the same harmlessness as the field. I create the marks together with the field rather than at the first hit, so no objects appear in the middle of a fight. Each drive then owns five materials made at runtime. Unity does not release those along with the GameObject, so the drive destroys them in OnDestroy, including the field's own, which nothing in this code frees today.

A test should first pin the numbers that must not move: 900 against full charge returns 0 and leaves ShieldCharge at .75, and 2000 at half charge returns 200 with Landing true and ShieldActive false. Then it should check presentation after a LateUpdate: the field is active just after depletion and inactive once .4 s have passed, it is inactive immediately after a toggled landing, a mark lies on the source's side even if the body has turned, and a remote drive with its shield on keeps the full tint.

@@ -2,19 +2,35 @@
  * Runs a mech's flight cycle and its flight shield off one charge value. Each Move call either
  * hands ground motion to MechFallMotion or, after a toggle, steps through Rising, Flying and
  * Landing while draining charge in the air. AbsorbDamage spends that same charge, so hits shorten
- * the flight. LateUpdate turns the weapon-socket pivot with the aim and shows the field sphere
- * while the shield is active. ApplyRemoteFlightState overrides the reported state until the next
+ * the flight. LateUpdate turns the weapon-socket pivot with the aim and draws the field sphere: its
+ * tint follows the charge, each absorbed hit leaves a mark on it, and it bursts when the charge runs
+ * out. ApplyRemoteFlightState overrides the reported state until the next
  * Move.
  */
 using UnityEngine;
 
 /// <summary>Propulsión de VÉRTICE (va en la raíz de Vertice/Body). ESPACIO despega y vuelve a aterrizar; en vuelo
 /// un campo absorbe el daño y gasta la misma carga que sostiene el vuelo. Sin carga el mech baja solo; en tierra
-/// la carga se recupera en 10 s. Los anclajes de arma giran con la mira.</summary>
+/// la carga se recupera en 10 s. Los anclajes de arma giran con la mira. El color del campo indica la carga
+/// restante y cada impacto absorbido brilla en el lado del que vino.</summary>
 public sealed class VerticeDrive : MonoBehaviour
 {
     public const float Lift = 6f, AscentSpeed = 6f, DescentSpeed = 5f, FlightSeconds = 10f, Recharge = 10f, ShieldFraction = .3f;
+    const float LowCharge = .25f, BurstSeconds = .4f, BurstGrowth = .35f, ImpactSeconds = .35f, HeavyImpact = .25f;
+    static readonly Vector3 FieldCentre = Vector3.up * 1.7f, FieldSize = new Vector3(3.4f, 3.6f, 3.4f);
+    static readonly Color FieldFull = new Color(.34f, 1f, .9f, .18f), FieldSpent = new Color(1f, .35f, .12f, .18f);
     enum Phase { Ground, Rising, Flying, Landing }
+    /// <summary>
+    /// A fading mark on the field. The direction is in world space, so the mark keeps facing the
+    /// source while the mech turns; share is the part of the full capacity the hit cost.
+    /// </summary>
+    struct Impact
+    {
+        public Transform mark;
+        public Material glow;
+        public Vector3 direction;
+        public float share, until;
+    }
     public Transform aim;
     Phase phase;
     float charge = 1f, takeoffHeight, rechargeUntil;
@@ -30,6 +46,11 @@
     bool? remoteFlying;
     bool remoteShield;
     Transform pivot, field;
+    Material fieldGlow;
+    /// <summary>End of the collapse shown after the charge runs out; presentation only.</summary>
+    float burstUntil;
+    readonly Impact[] impacts = new Impact[4];
+    int nextImpact;
     readonly Transform[] sockets = new Transform[2];
 
     public bool FlightCommanded => remoteFlying ?? (phase == Phase.Rising || phase == Phase.Flying);
@@ -94,7 +115,7 @@
         {
             // For example, 0.5 s of flight from full charge leaves 0.95.
             charge = Mathf.Max(0f, charge - deltaTime / FlightSeconds);
-            if (charge <= 0f) phase = Phase.Landing;
+            if (charge <= 0f) { phase = Phase.Landing; burstUntil = Time.time + BurstSeconds; }
         }
         float height = controller.transform.position.y - takeoffHeight;
         // Rising speed is capped by what remains to Lift: 0.03 m left at deltaTime 0.02 gives 1.5
@@ -114,7 +135,8 @@
         }
     }
 
-    /// <summary>Daño que atraviesa el campo; el campo gasta carga en proporción al HP del mech.</summary>
+    /// <summary>Daño que atraviesa el campo; el campo gasta carga en proporción al HP del mech y muestra el
+    /// impacto en el lado de <paramref name="source"/>.</summary>
     public int AbsorbDamage(int amount, Vector3 source)
     {
         if (!isActiveAndEnabled || remoteFlying != null || !ShieldActive || amount <= 0) return amount;
@@ -124,11 +146,13 @@
         float capacity = Mathf.Max(1f, (pilot != null ? pilot.MaxHP : 12000) * ShieldFraction);
         int absorbed = Mathf.Min(amount, Mathf.CeilToInt(charge * capacity));
         charge = Mathf.Max(0f, charge - absorbed / capacity);
-        if (charge <= 0f) phase = Phase.Landing;
+        MarkImpact(source, absorbed / capacity);
+        if (charge <= 0f) { phase = Phase.Landing; burstUntil = Time.time + BurstSeconds; }
         return amount - absorbed;
     }
 
-    /// <summary>Presentación de un Vértice simulado en otra máquina.</summary>
+    /// <summary>Presentación de un Vértice simulado en otra máquina. No recibe la carga, así que el campo se
+    /// dibuja siempre con el color de carga completa.</summary>
     public void ApplyRemoteFlightState(bool flying, bool shield)
     {
         // Move sets remoteFlying back to null at its start, so these flags hold only while Move is
@@ -140,9 +164,28 @@
     void ResetDrive()
     {
         phase = Phase.Ground; charge = 1f; rechargeUntil = 0f; remoteFlying = null;
+        burstUntil = 0f;
+        for (int i = 0; i < impacts.Length; i++) impacts[i].until = 0f;
+    }
+
+    void MarkImpact(Vector3 source, float share)
+    {
+        var toSource = source - transform.TransformPoint(FieldCentre);
+        // A source at the very centre has no side, so its mark goes on top.
+        impacts[nextImpact].direction = toSource.sqrMagnitude > .0001f ? toSource.normalized : Vector3.up;
+        impacts[nextImpact].share = share;
+        impacts[nextImpact].until = Time.time + ImpactSeconds;
+        nextImpact = (nextImpact + 1) % impacts.Length;
     }
 
     void OnEnable() => ResetDrive();
+
+    void OnDestroy()
+    {
+        // Materials created at runtime are not released with the spheres that use them.
+        if (fieldGlow != null) Destroy(fieldGlow);
+        foreach (var impact in impacts) if (impact.glow != null) Destroy(impact.glow);
+    }
 
     void LateUpdate()
     {
@@ -154,21 +197,58 @@
         }
         if (field == null)
         {
-            var bubble = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            bubble.name = "Vértice · campo de vuelo";
-            // The sphere loses its collider and goes to layer 2, so it neither blocks movement nor
-            // catches raycasts.
-            Destroy(bubble.GetComponent<Collider>());
-            bubble.layer = 2;
-            field = bubble.transform;
-            field.SetParent(transform, false);
-            field.localPosition = Vector3.up * 1.7f;
-            field.localScale = new Vector3(3.4f, 3.6f, 3.4f);
-            var glow = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
-            glow.SetColor("_TintColor", new Color(.34f, 1f, .9f, .18f));
-            bubble.GetComponent<Renderer>().sharedMaterial = glow;
-        }
-        bool shown = ShieldActive;
+            field = CreateGlow("Vértice · campo de vuelo", out fieldGlow);
+            field.localPosition = FieldCentre;
+            for (int i = 0; i < impacts.Length; i++)
+                impacts[i].mark = CreateGlow("Vértice · impacto", out impacts[i].glow);
+        }
+        UpdateField();
+        UpdateImpacts();
+    }
+
+    Transform CreateGlow(string label, out Material glow)
+    {
+        var bubble = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+        bubble.name = label;
+        // The sphere loses its collider and goes to layer 2, so it neither blocks movement nor
+        // catches raycasts.
+        Destroy(bubble.GetComponent<Collider>());
+        bubble.layer = 2;
+        bubble.transform.SetParent(transform, false);
+        glow = new Material(Shader.Find("Legacy Shaders/Particles/Additive"));
+        bubble.GetComponent<Renderer>().sharedMaterial = glow;
+        return bubble.transform;
+    }
+
+    void UpdateField()
+    {
+        // Runs from 1 to 0 during the collapse. The sphere is then only an after-image:
+        // ShieldActive is already false.
+        float burst = remoteFlying == null ? Mathf.Clamp01((burstUntil - Time.time) / BurstSeconds) : 0f;
+        bool shown = ShieldActive || burst > 0f;
         if (field.gameObject.activeSelf != shown) field.gameObject.SetActive(shown);
+        if (!shown) return;
+        float left = remoteFlying == null ? charge : 1f;
+        var tint = Color.Lerp(FieldSpent, FieldFull, left);
+        if (burst > 0f) tint.a *= burst;
+        else if (left < LowCharge) tint.a *= Mathf.Lerp(.35f, 1f, Mathf.PingPong(Time.time * 4f, 1f));
+        fieldGlow.SetColor("_TintColor", tint);
+        field.localScale = FieldSize * (burst > 0f ? 1f + BurstGrowth * (1f - burst) : 1f);
+    }
+
+    void UpdateImpacts()
+    {
+        foreach (var impact in impacts)
+        {
+            float left = Mathf.Clamp01((impact.until - Time.time) / ImpactSeconds);
+            bool shown = left > 0f;
+            if (impact.mark.gameObject.activeSelf != shown) impact.mark.gameObject.SetActive(shown);
+            if (!shown) continue;
+            var side = transform.InverseTransformDirection(impact.direction);
+            impact.mark.localPosition = FieldCentre + Vector3.Scale(side, FieldSize * .5f);
+            // A hit worth a quarter of the capacity or more gets the largest mark.
+            impact.mark.localScale = Vector3.one * Mathf.Lerp(.6f, 1.8f, impact.share / HeavyImpact);
+            impact.glow.SetColor("_TintColor", new Color(1f, .95f, .8f, .5f * left));
+        }
     }
 }
